Rows read from a CSV can only be addressed by column position, because the header line is thrown away during parsing. If someone inserts or reorders a column in a table, every hard-coded index after it silently reads the wrong cell. Let a row be read by the column name in its file's header, as text, int or long, and let callers ask where a named column sits, or learn that it is absent. An unknown name should read as empty or 0. Reading by index, the stored rows and the result of opening a file must stay as they are.

The loop in `open` begins at `i = 1`, so `dataLines[0]` is split off with the rest and then never looked at. That line is the only place where a file says what its columns mean. Once it is skipped, a `stTrunkData` holds a bare `listData`, and the readers such as `GetValueL(int nIndex)` can only take a number. The config classes walk `mapData` or receive a `stTrunkData` in their `Init`, so each of them has to know the column order by heart.

Take the text `id,name,speed` followed by the row `7,shark,30`. Today the row is stored with three cells and the speed is reachable only as index 2. If a designer later inserts a column, giving `id,name,kind,speed` and `7,shark,2,30`, index 2 still converts cleanly and yields 2 instead of 30. Nothing fails; the value is simply wrong. With the header kept, `GetColumnIndex("speed")` gives 2 for the first file and 3 for the second, and `GetValueI("speed")` gives 30 for both.

The first question is where the header should live. One list on the helper looks simplest, but rows are added under `m_mapInfo.Count`, so a second call to `open` on the same object appends to what is there. A single header would then describe only one of the two files, and the rows of the other would be read through the wrong names. I therefore give each row a `listHeader` reference. All rows from one call share the same list, so the cost is one reference per row, and a row passed alone to an `Init` method can still resolve names.

The second question is how to cut the header. Splitting it on commas separately would be short, but it would treat quoted names differently from quoted cells. Running the existing loop from 0 sends the header through the same cutting as every row, with a `bHeader` flag marking the first pass. The finished `listData` of that pass becomes the header, and the `continue` that follows keeps it out of the map, so row keys are unaffected.

Starting at 0 carries a risk: a line that was ignored before could now influence the result. The first such case is a header with an odd number of quotes. For an ordinary row, `IfOddQuota` makes the loop keep `dataLine` and join the next line to it. If the header did that, a file starting with `id,"na` and then `me"` would begin its first row one line later than it does today. So on the header pass I clear `dataLine` before continuing. Line 1 then starts a fresh row exactly as at present, and the names for that file are simply unavailable.

The second case is a header whose quote count is even but whose last quoted cell never closes, such as `a"b,"c`. For a row, `IfInQuota` still being set means `return false`. A bad header has never made `open` fail, so the header branch sits ahead of that check. It keeps the cells only when `IfInQuota` is false, and otherwise leaves the empty list in place and moves on. Rows that end this way still return false.

The third case is a byte order mark. Text decoded from a UTF-8 file probably still carries U+FEFF as its first character, which is harmless while the first line is skipped. Once names matter, the first column would be called `\uFEFFid` and a lookup of `id` would miss it. I strip the mark from `dataLines[0]` before the loop, which also lets a quoted first name be recognised as quoted. `Split` always returns at least one element, so that access is safe even for an empty buffer.

Lookup itself is `IndexOf` on the header list: an exact, case-sensitive match that takes the first of two equal names and returns -1 for a name that is absent. The named readers check for that -1 before handing over to the index readers, since a negative index would probably throw inside the list. They return an empty string or 0 instead, and a caller who needs to tell an absent column from an empty cell can ask `GetColumnIndex`.

Overloading `GetValue`, `GetValueI` and `GetValueL` on a string keeps the vocabulary callers already use, and an int argument still binds to the existing methods. Each overload delegates to its index twin, so conversion and text handling have one path. The constructor sets an empty `listHeader`, so a row built by hand answers -1 rather than failing on a null list.

Tests should pin the two `speed` examples, a header with a leading byte order mark, and a quoted name containing a comma. They should also open two files with different column orders on one helper and read both sets of rows by name. The two malformed headers deserve a check that the return value and the stored rows match what they are now, with `GetColumnIndex` giving -1.

@@ -16,9 +16,13 @@
 	public class stTrunkData
 	{
 		public List<string> listData;
+		// Column names from the header line, shared by all rows of one open call; empty when the
+		// header could not be read.
+		public List<string> listHeader;
 		public stTrunkData()
 		{
 			listData = new List<string>();
+			listHeader = new List<string>();
 		}
 		/// <summary>
 		/// An index at or past the cell count gives an empty string; a cell that exists is passed
@@ -47,6 +51,39 @@
             if (!String.IsNullOrEmpty(strData))
                 return System.Convert.ToInt64(strData);
 			return 0;
+		}
+		/// <summary>
+		/// Position of the named column in the header line, or -1 when the header does not hold
+		/// it. The match is exact, and the first of two equal names wins.
+		/// </summary>
+		public int GetColumnIndex(string strName)
+		{
+			return listHeader.IndexOf(strName);
+		}
+		/// <summary>
+		/// Reads by column name what the index version reads by position. An unknown name gives an
+		/// empty string; GetValueI and GetValueL give 0 for it.
+		/// </summary>
+		public string GetValue(string strName)
+		{
+			int nIndex = GetColumnIndex(strName);
+			if (nIndex < 0)
+				return String.Empty;
+			return GetValue(nIndex);
+		}
+		public int GetValueI(string strName)
+		{
+			int nIndex = GetColumnIndex(strName);
+			if (nIndex < 0)
+				return 0;
+			return GetValueI(nIndex);
+		}
+		public long GetValueL(string strName)
+		{
+			int nIndex = GetColumnIndex(strName);
+			if (nIndex < 0)
+				return 0;
+			return GetValueL(nIndex);
 		}
 	}
 
@@ -90,9 +127,13 @@
         string[] dataLines = readData.Split(new char[] { '\n' });
 
         string dataLine = string.Empty;
-        // Starts at 1, so the first line, the header, is never stored.
-        for (int i = 1; i < dataLines.Length; i++)
-        {
+        List<string> listHeader = new List<string>();
+        // A byte order mark would otherwise become part of the first column name.
+        dataLines[0] = dataLines[0].TrimStart(new char[] { '\uFEFF' });
+        // The first line is the header: it gives the column names and is never stored as a row.
+        for (int i = 0; i < dataLines.Length; i++)
+        {
+            bool bHeader = i == 0;
             string strdataLine = dataLines[i];    
             if (strdataLine == null)
                 break;
@@ -107,7 +148,12 @@
             // An odd total of quotes means the newline fell inside a quoted field, so the next
             // line is appended before the row is cut.
             if (IfOddQuota(dataLine))
+            {
+                // The header is always one line, so it is dropped here instead of being joined.
+                if (bHeader)
+                    dataLine = string.Empty;
                 continue;
+            }
 
             if (dataLine.Length > 0 && dataLine[dataLine.Length - 1] == '\r')
                 dataLine = dataLine.TrimEnd(new char[] { '\r' });
@@ -163,10 +209,19 @@
                     }
                 }
             }
+            if (bHeader)
+            {
+                // A header with an open quoted field gives no names but does not fail the call.
+                if (!IfInQuota)
+                    listHeader = stTrunkData.listData;
+                dataLine = string.Empty;
+                continue;
+            }
             if (IfInQuota)
             {
                 return false;
             }
+            stTrunkData.listHeader = listHeader;
             m_mapInfo.Add(m_mapInfo.Count, stTrunkData);
             dataLine = string.Empty;
         }
